A path can only be rotated about the origin, so turning one that lies elsewhere also swings it to another position. Rotating and transforming also always overwrite the stored points, and with them the list the caller handed in; only reversing gives back a new path. Make it possible to rotate a path about any given point and about its own middle, meaning the average of its stored points, which callers should be able to read (the origin for an empty path). Also offer rotated and transformed copies that leave the source untouched. Existing rotate and transform calls must keep their results.

Rotate takes only an angle. It builds a RotateTransform without a centre, and the comment beside it says plainly that the rotation is therefore about (0,0). That is the right primitive for a path described around the origin, but a path with real drawing coordinates normally lies well away from it. For such a path, one call changes two things at once: the direction it points in and the place where it sits.

A small example shows it. Take a path holding (10,10) and (14,10) and rotate it by 90 degrees. Today the points become (-10,10) and (-10,14), within rounding. The segment is now upright, as wanted, but it has jumped to the other side of the vertical axis. To turn it where it stands, a caller has to build a RotateTransform with a centre and pass it to Transform, which means stepping around the very method that is named for the job.

The second gap is ownership. The comment on the points field states that the setter keeps the caller's list itself, so in-place writes reach that list too. The constructor is used the same way in practice: VTOControlador, for instance, wraps tempOKPoints in a new PointCollection directly. Anyone who wants a turned version next to the unturned one has to remember to copy the points first. Reverse already avoids this by returning a new collection, so the class has a precedent for results that leave the source alone, but rotation and transformation do not follow it.

I start with a Rotate overload that takes the angle and a centre point and passes the centre's X and Y to RotateTransform. The one-argument Rotate then calls it with a default Point, which is (0,0). A RotateTransform with no centre and one with a centre of (0,0) describe the same rotation, so existing callers get what they get today. Having the old method delegate keeps a single in-place rotation path and makes the origin an explicit choice, not a side effect of an omitted argument.

With the same two points and a centre of (12,10), the 90 degree turn gives (12,8) and (12,12): the segment is upright and still centred where it was. With the centre at the first point, (10,10), the result is (10,10) and (10,14), so the start stays fixed and the rest swings around it. Passing a point read from the path itself is safe, because Point is a struct and its value is handed over before any stored point is overwritten.

For turning a path about itself I need to decide what its middle is. The obvious candidate is the centre of the bounding box, and I reject it because it moves when the path rotates. For (0,0), (6,0) and (0,3) the box centre is (3,1.5). After a 45 degree turn about that point, the new box is centred roughly 1.06 units away from it, so a second turn would use a different pivot and the path would creep across the drawing. The average of the points, (2,1) here, is the fixed point of a rotation about it. Two turns of 30 degrees therefore agree with one of 60, apart from rounding.

That average is taken over the stored points, and for a path made by FomPolyBezier those include the control points. It is thus not the centre of the drawn curve. I accept this: it costs one pass, needs no curve sampling, and the property that matters, staying put under rotation, holds whatever role each point has. A closed path that repeats its first point counts that point twice, which shifts the average a little but does not break the property. The comment on GetCenter should say what is being averaged.

An empty path needs a decision, since dividing by a count of zero would produce NaN coordinates. GetCenter returns a default Point for an empty or null list. RotateAroundCenter on an empty path then simply has nothing to turn. I make it a method, not a property, because it loops over every point, and also because a new public property might be picked up by designer serialization, which the class appears to care about.

For copies, Transformed duplicates the list with ToList, wraps the duplicate in a new PointCollection and runs the existing Transform on it. Rotated goes through Transformed. I considered making Transform itself work on a copy, or having the setter copy its input, but either could silently break a caller that relies on its own list being updated. Separate methods leave that contract alone, and they sit next to Reverse, which already behaves this way. Since Point is a value type, copying the list is enough to isolate the two paths.

The comments have to follow. The header says that only Reverse returns a new collection, and the field comment mentions only Transform's writes; both would become incomplete. If the script interpreter looks methods up by name alone, the second Rotate could matter to it, so that is worth checking.

Tests should pin down, with a small tolerance, the two-point example about the origin, about (12,10) and about its own start. They should also check that GetCenter is unchanged by RotateAroundCenter for an asymmetric path, that an empty path gives (0,0) and does not throw, and that Rotated and Transformed leave both the source collection and the list it was built from unaltered. A final case should confirm that plain Rotate still writes into the caller's list.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of WPF points as a path, giving access to its start, tail, last point and
  * any index, and changing the points in place. The list can be set directly or built from a start
- * point followed by a PolyBezierSegment's points. Reverse returns a new collection, while Rotate
- * and Transform overwrite the stored points.
+ * point followed by a PolyBezierSegment's points. Reverse, Rotated and Transformed return a new
+ * collection, while Rotate, RotateAroundCenter and Transform overwrite the stored points. A
+ * rotation is about the origin unless a centre is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +14,8 @@
     public class PointCollection {
         /// <summary>
         /// The Points setter stores the given list itself rather than a copy, so the caller's list
-        /// also receives Transform's in-place writes.
+        /// also receives the in-place writes of Transform, Rotate and RotateAroundCenter.
+        /// Transformed and Rotated work on a copy and leave that list alone.
         /// </summary>
         private List<System.Windows.Point> _points = new System.Collections.Generic.List<System.Windows.Point>();
         public PointCollection () { }
@@ -57,6 +59,24 @@
         public int Count {
             get { return _points.Count; }
         }
+        /// <summary>
+        /// Average of all stored points, control points included, so it is not the centre of the
+        /// drawn curve. Unlike the centre of the bounding box, it stays where it is when the path
+        /// is rotated about it, so repeated rotations do not make the path drift.
+        /// </summary>
+        public System.Windows.Point GetCenter () {
+            // Same answer as StartPoint for a null or empty list; dividing by 0 would give NaN.
+            if (_points == null || _points.Count == 0)
+                return new System.Windows.Point ();
+
+            double sumX = 0;
+            double sumY = 0;
+            foreach (System.Windows.Point p in _points) {
+                sumX += p.X;
+                sumY += p.Y;
+            }
+            return new System.Windows.Point (sumX / _points.Count, sumY / _points.Count);
+        }
         public static PointCollection FomPolyBezier (System.Windows.Point startPoint, System.Windows.Media.PolyBezierSegment polyBezier) {
             PointCollection outputGeometry = new PointCollection ();
             System.Collections.Generic.List<System.Windows.Point> pointList = new System.Collections.Generic.List<System.Windows.Point> ();
@@ -71,6 +91,22 @@
 
             return outputGeometry;
         }
+        /// <summary>
+        /// Returns a transformed copy of the path; the stored points keep their values.
+        /// </summary>
+        public PointCollection Transformed (System.Windows.Media.Transform transform) {
+            // The list is copied first because Transform writes into the list it holds.
+            PointCollection result = new PointCollection (_points.ToList ());
+            result.Transform (transform);
+            return result;
+        }
+        /// <summary>
+        /// Returns a copy of the path rotated about the given centre; the stored points keep their
+        /// values.
+        /// </summary>
+        public PointCollection Rotated (float degrees, System.Windows.Point center) {
+            return Transformed (new System.Windows.Media.RotateTransform (degrees, center.X, center.Y));
+        }
         internal PointCollection Reverse () {
             System.Collections.Generic.List<System.Windows.Point> reversePoints = new System.Collections.Generic.List<System.Windows.Point>();
             for (int i = _points.Count - 1; i >= 0; i--) {
@@ -80,9 +116,20 @@
             return new PointCollection (reversePoints);
         }
         public void Rotate (float degrees) {
-            // RotateTransform is created without a centre, so the rotation is about the origin
-            // (0,0).
-            Transform (new System.Windows.Media.RotateTransform (degrees));
+            // A default Point is the origin (0,0), so a path lying elsewhere also changes place.
+            Rotate (degrees, new System.Windows.Point ());
+        }
+        /// <summary>
+        /// Rotates the stored points about their own average, so the path turns where it stands.
+        /// </summary>
+        public void RotateAroundCenter (float degrees) {
+            Rotate (degrees, GetCenter ());
+        }
+        /// <summary>
+        /// Rotates the stored points about the given centre, which may be a point of the path.
+        /// </summary>
+        public void Rotate (float degrees, System.Windows.Point center) {
+            Transform (new System.Windows.Media.RotateTransform (degrees, center.X, center.Y));
         }
         public void Transform (System.Windows.Media.Transform transform) {
             for (int i = 0; i < _points.Count; i++) {
